The narrative tool can add scenes to the narrator view and delete them, but it cannot reorder them. Copied scenes always land at the end under the narrator root, so getting them into telling order means deleting and re-adding them one at a time. Users need to move a narrator node up or down among its siblings, with a clear message when it cannot move further.

Today the tool has four ways to change the narrator tree. Copy and CopyAllUnused build a new StoryNodeItem with NarratorRoot as its parent, so each scene becomes the root's last child. CreateSection goes through Model.AddElement, again with NarratorRoot, and Delete detaches the selected node from SelectedNode.Parent.Children. Nothing changes a node's position. The narrator view exists to hold scenes in the order they are told, yet that order is just the order of copying. Fixing it means deleting scenes and copying them back in sequence, and that throws away any nesting the user has set up.

I want two commands, a move up and a move down, that shift the selected narrator node one place among its siblings under the same parent. Both share one private helper that takes an offset of -1 or 1. I'm not adding a general move-to-parent or drag-and-drop here. A single step is easy to expose as a button, easy to describe in Message, and it can never move a node into one of its own descendants. The helper uses the same guard as Delete, IsNarratorSelected and SelectedNode?.Parent is not null, because the same rules apply. Explorer nodes are not the tool's to rearrange, and the narrator root has no siblings to swap with. It reuses Delete's wording, with "move" in place of "delete".

For the move itself I find the node's index in Parent.Children, remove it at that index and insert it at the target index. This relies on Children offering IndexOf, RemoveAt and Insert. It is almost certainly an observable collection, since Delete already calls Remove on it, but that still has to be checked. The node keeps its Parent, because I neither rebuild it nor reassign the parent. SelectedNode also stays set after the move, unlike after Delete. So pressing move up twice keeps moving the same node even if the tree view's own selection flickers while the item is removed and reinserted. The node's children travel with it, just as they leave with it on Delete.

At the edges nothing changes and Message says why, which matches the class summary's promise. Suppose the narrator root holds A, B and C and C is selected in the narrator view. Move up gives A, C, B with the message "Moved C up." Move up on A leaves the order alone and reports "A is already first under" followed by the root's name. Move down on B reports that it is already last. A scene inside a section moves only within that section.

The file header lists what each command does, so it needs a sentence for the new pair. Tests should pin down the swap for a root child, the no-op and message at both ends, a move inside a section, and the refusal when IsNarratorSelected is false.

@@ -1,7 +1,8 @@
 /*
  * Edits the narrator view, the tree of scenes in the order they are told. Copy adds one explorer
  * scene under the narrator root. CopyAllUnused adds every explorer scene that is not there yet.
- * CreateSection adds a new section element, and Delete removes a narrator node. The host sets
+ * CreateSection adds a new section element, and Delete removes a narrator node. MoveUp and MoveDown
+ * shift a narrator node one place among its siblings. The host sets
  * SelectedNode and IsNarratorSelected before each command. Each command reads the current document
  * through AppState when it runs.
  */
@@ -98,6 +99,37 @@
         SelectedNode = null;
     }
 
+    [RelayCommand]
+    private void MoveUp() => Move(-1);
+
+    [RelayCommand]
+    private void MoveDown() => Move(1);
+
+    /// <summary>
+    /// Shifts the selected narrator node one place among its siblings. It keeps the same parent,
+    /// so a scene never leaves its section this way, and its children move with it.
+    /// </summary>
+    private void Move(int offset)
+    {
+        if (!IsNarratorSelected || SelectedNode?.Parent is null)
+        {
+            Message = "Select a node in the narrator view to move.";
+            return;
+        }
+        var siblings = SelectedNode.Parent.Children;
+        int index = siblings.IndexOf(SelectedNode);
+        int target = index + offset;
+        if (target < 0 || target >= siblings.Count)
+        {
+            Message = $"{SelectedNode.Name} is already {(offset < 0 ? "first" : "last")} under {SelectedNode.Parent.Name}.";
+            return;
+        }
+        // SelectedNode stays set, so repeated moves keep shifting the same node.
+        siblings.RemoveAt(index);
+        siblings.Insert(target, SelectedNode);
+        Message = $"Moved {SelectedNode.Name} {(offset < 0 ? "up" : "down")}.";
+    }
+
     /// <summary>
     /// Elements are matched by reference, so a scene counts anywhere under the narrator root,
     /// including inside a section.
